Field definitions carry their data type as a plain string, and the only reference for the valid strings is this list of constants. Nothing can tell a supported value from an unknown or mistyped one, so a bad value in stored or incoming data passes silently until some comparison fails. The trap is worse for Int, Long and Int_money, whose names differ in case from their values ("int", "long", "int_money"). We need an exact, case-sensitive way to ask whether a string is a defined data type, and a way to list all supported values.

Today `ShowFieldManage.DataType` is nothing but forty `public const string` fields. The header comment says there is no logic here, and that is accurate. Any code that receives a data type string can only compare it against individual constants. That works when it is looking for one particular type. It fails when the question is whether the string is a valid data type at all. The file offers no answer to that, so each caller would need its own list, and those lists drift.

The file itself points at the failure mode. Three constants break the name-equals-value rule. `Int` holds "int", `Long` holds "long" and `Int_money` holds "int_money". Their doc comments explain that the capitalisation only avoids C# keywords. Someone writing a literal from the name would write "Int" and never match anything, and at present nothing flags that mistake.

My fix is a private registry array listing every constant, plus two public static members. `GetAll()` returns a copy of the array. `IsDefined(string)` reports whether a value is one of the entries. The lookup uses `Array.IndexOf`, which compares strings with their default equality, so the match is ordinal and case-sensitive. `Array` lives in `System`, so the file gains a `using System;` at the top. The header comment stops claiming there is no logic and describes the registry instead.

Case sensitivity is deliberate. I could have used a case-insensitive comparer, but then "Int" would be accepted as valid while every `==` comparison against `DataType.Int` still fails for it. The check would approve exactly the values the rest of the program mishandles. Because the constants define the canonical lowercase spellings, only those spellings count as defined.

I also considered building the set by reflection over the const fields, which would pick up new constants automatically. I prefer an explicit array. It keeps declaration order stable, avoids reflection in what may be a hot validation path, and makes the supported set easy to read in one place. The cost is that a new constant must be listed twice. I make that rule explicit in two doc comments: the one that already talks about "a pattern for new entries" on `text`, and the summary on the new array. Both say that an unlisted constant will be rejected by `IsDefined`.

Switching the constants to `static readonly` is another option the class summary hints at, since it warns that const values are copied into callers. I leave them as const. Callers probably use them in `switch` case labels, which need compile-time constants, and that change would break those callers without fixing anything I am after. The registry is different: it is an ordinary static field read at run time, so it is not copied into callers. I note that in the class summary so the existing remark about rebuilding is not misread as covering the registry. The array's initializer refers only to const fields, so there is no static initialisation order problem.

`GetAll()` returns `(string[])all.Clone()` rather than the array itself. A caller that sorts or overwrites what it gets back therefore cannot corrupt validation for everyone else. I keep the array private for the same reason. I am not adding an explicit null check to `IsDefined`. `Array.IndexOf` on a string array with no null elements returns -1 for null, so null already yields false. The doc comment states this so nobody adds a redundant guard.

Some examples. For "int", the current code offers no check at all, while `IsDefined("int")` returns true because `Int` holds that value. `IsDefined("Int")` returns false, as does `IsDefined("LONG")`, while `IsDefined("int_money")` and `IsDefined("text_chang")` return true. "text_chang" is listed as written, without any interpretation of the name. `GetAll()` returns forty strings starting with "text" and ending with "address_select", in the same order as the declarations.

The doc comments on `Int`, `Long` and `Int_money` gain one sentence each saying that only the lowercase value is accepted. Those three are where a reader is most likely to wonder about casing, and it keeps the behaviour next to the names that invite the confusion. Every existing constant keeps its name and value, so callers that compare against them are unaffected.

A test should do three things. First, check that each public const field of `DataType`, found by reflection in the test only, is accepted by `IsDefined`, and that `GetAll()` has the same count. That catches a future constant someone forgot to register. Second, check the case cases: "Int", "Long", "Int_money" and "TEXT" return false, and null and the empty string return false. Third, change an element of the array returned by `GetAll()` and confirm that a second call and `IsDefined` are unaffected.

@@ -1,6 +1,9 @@
+using System;
+
 /*
  * Defines the string identifiers for field data types as compile-time constants in the nested
- * DataType class. There is no logic here.
+ * DataType class, together with a registry of those values so that stored or incoming strings
+ * can be checked against the supported set.
  */
 namespace BrariTia.Manage
 {
@@ -8,13 +11,15 @@
     {
         /// <summary>
         /// Because these are const, their values are copied into every assembly that uses them at
-        /// compile time, so changing a value means rebuilding those callers.
+        /// compile time, so changing a value means rebuilding those callers. The registry at the
+        /// end of this class is read at run time and is not copied.
         /// </summary>
         public static class DataType
         {
             /// <summary>
             /// Apart from Int, Long and Int_money, each constant's value equals its own name, which
-            /// gives a pattern for new entries.
+            /// gives a pattern for new entries. A new entry must also be listed in the registry at
+            /// the end of this class, otherwise IsDefined rejects it.
             /// </summary>
             public const string text = "text";
 
@@ -56,6 +61,7 @@
 
             /// <summary>
             /// Named Int because int is a C# keyword, while the value stays lowercase "int".
+            /// IsDefined accepts only the lowercase value.
             /// </summary>
             public const string Int = "int";
 
@@ -93,6 +99,7 @@
 
             /// <summary>
             /// Long likewise avoids the long keyword, and its value is "long".
+            /// IsDefined accepts only the lowercase value.
             /// </summary>
             public const string Long = "long";
 
@@ -100,10 +107,46 @@
 
             /// <summary>
             /// Int_money follows the same capitalisation, while its value is "int_money".
+            /// IsDefined accepts only the lowercase value.
             /// </summary>
             public const string Int_money = "int_money";
 
             public const string address_select = "address_select";
+
+            /// <summary>
+            /// Every value defined above, in declaration order. A constant added to this class
+            /// must also be listed here, otherwise IsDefined rejects it.
+            /// </summary>
+            private static readonly string[] all = new string[]
+            {
+                text, text_multiple, text_mobilephone, text_mobilephone_multiple, text_email,
+                text_qq, text_url, text_phone, text_idnumber, text_chang,
+                mapaddress_yesenter, mapaddress_noenter, checkbox, textarea, textarea_edit,
+                textarea_edit_new, list, list_multistage, radiobutton, Int,
+                date, datetime, files, userlist, upload,
+                productselect_single, productselect_batch, birthday, sex, grouplist,
+                rolelist, intervaltime, customersselect_single, customersselect_batch, projectsteptemp,
+                yes_no, Long, orderno, Int_money, address_select
+            };
+
+            /// <summary>
+            /// Returns a copy of all defined values in declaration order, so callers cannot alter
+            /// the registry.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return (string[])all.Clone();
+            }
+
+            /// <summary>
+            /// Tells whether value is exactly one of the defined data types. The comparison is
+            /// ordinal and case-sensitive, matching how the values are written above, so "int"
+            /// is accepted while "Int" is rejected. Null and the empty string give false.
+            /// </summary>
+            public static bool IsDefined(string value)
+            {
+                return Array.IndexOf(all, value) >= 0;
+            }
         }
     }
 }
